The annotation tests check the geometry and the image effects in one orientation only. The pixelate and blur pictures have identical rows, so an effect that works only sideways would pass. The shape box is tried with one arrangement of its three points. The lopsided curve check compares only a distance, so a thumb that is off the curve could pass. Users drag arrows and blur regions in any direction, so please make these tests cover the other directions and confirm that the thumb really lies on the curve. Every existing check must stay.

These tests cover the parts of the annotation editor that are all about direction: where an arrow's middle thumb sits, what box surrounds a shape, and how pixelate and blur mix neighbouring pixels. Each is tried with one or two drawings in one orientation. That leaves room for a whole class of mistakes, such as mixed-up axes or a rule that holds only when the points arrive in a certain order, to get through with everything green.

The image tests show this most clearly. In the pixelate picture the colour depends only on x: black below 5, white up to 15, red from 15 on. All fifteen rows are the same. The blur picture is a black image with a white column at x = 20, so again every row matches. Anything the effects do or fail to do vertically makes no difference to either picture, and no assertion can catch it.

Take a pixelate that averages along each row and never down the columns. With the present picture, the first block has five black and ten white pixels per row, so every pixel in it comes out near 170. The two corners at (0, 0) and (14, 14) agree, and 170 lies inside the accepted 165 to 175. Turn the same picture so the stripes run downwards and the row-only version leaves (0, 0) black and (14, 14) white. The corner comparison then fails, as it should.

The blur behaves the same way. A blur that spreads only sideways passes today because the white line is vertical. With the line lying flat, that blur would leave the middle at 255 and the pixel two steps away at 0. Both fall outside the expected ranges, which are 1 to 254 for the middle and at least 1 for the near pixel.

I want the turned pictures to go through exactly the same assertions as the upright ones. Copying each test with x and y swapped would work, but the copies would drift apart and the swapped indices would be easy to misread. Instead I describe a picture as stripes along one direction, with a flag for whether that direction runs downwards, and read pixels back by their place along and across the stripes. Each image test becomes a theory over that flag, and the numbers in the assertions keep their meaning in both cases.

The blur picture is now built from stripes too, with the white one at place 20 and black everywhere else. The pixels are the same as before in the left-to-right case, so the Graphics clear is no longer needed there. I also check that place 5 stays black. It is as far from the line as place 35, which is already checked, so the blur is now held to the same reach on both sides. For pixelate I add the first pixel of the red block at place 15, because bleeding across a block boundary would show there before it shows at place 20.

While I am on that picture, its comment needs correcting. It says the left half of the first block is black and the right half white, but the code paints five of fifteen columns black. That is one third, and it is what the "two thirds white" remark beside the grey check assumes. The new comment says a third.

The lopsided curve check has a different gap. It finds the smallest distance from the curve to the control point by fine search and compares it with the distance from the returned point to the control. That pins the point to a circle and goes no further. For the curve from (0, 0) through control (120, 40) to (30, 90), the smallest distance is about 52. A result of roughly (172, 40) would have the right length and pass, although the curve never gets further right than about 69.

The search already visits a hundred thousand steps along the curve, so it can also record how close the returned point comes to any of them. Consecutive samples are only thousandths of a unit apart, so a point on the curve is well within 0.01 of one, while the (172, 40) result is more than a hundred units off. I prefer this to comparing coordinates with the best sample. Near the minimum the distance is almost flat, so a point can be a little way along the curve and still have the right distance to three places, and I do not want to demand more positional accuracy than the present check implies.

For directions, the same curve is also tried with its ends swapped, mirrored to the left, and moved away from the origin. All four are the same shape, so the smallest distance is the same each time and the three-decimal comparison is no stricter for the new cases than for the old one. A thumb calculation that treats the start specially, or forgets to subtract it, would probably fail at least one of them. The symmetric curve keeps its exact apex check at (50, 50), now as a test of its own because it needs no search.

The shape box currently gets (200, 50), (100, 150) and (250, 180). The third point alone supplies both the right and bottom edges, so code that always took the far corner from it would pass. Rotating the points through the three positions breaks that. When (200, 50) comes third, such code would give a width of 100 and a height of 0 instead of 150 and 130. A fourth case puts the first two points at opposite corners and the third inside, where the third must not change the box at all. All four expect the same location and size, so the assertions stay as they are.

I considered a straight arrow, with the control point exactly halfway between the ends, and leave it out. The smallest distance there is zero, and what the editor intends for an unbent arrow still has to be checked. I also keep the images an exact multiple of the block size, since the treatment of leftover edge pixels is a separate question. The product code probably satisfies all the new cases already, because they follow from what the test names promise. If one fails, it points to a real fault in that direction.

@@ -14,6 +14,22 @@
     /// </summary>
     public class AnnotationTests
     {
+        // An image of one-pixel stripes, coloured by their place, that follow each other from
+        // left to right or downwards.
+        private static Bitmap Stripes(int length, int breadth, bool downwards, Func<int, Color> colourOf)
+        {
+            var bitmap = new Bitmap(downwards ? breadth : length, downwards ? length : breadth, PixelFormat.Format32bppArgb);
+            for (int across = 0; across < breadth; across++)
+                for (int along = 0; along < length; along++)
+                    bitmap.SetPixel(downwards ? across : along, downwards ? along : across, colourOf(along));
+            return bitmap;
+        }
+
+        private static Color PixelAt(Bitmap bitmap, bool downwards, int along, int across)
+        {
+            return downwards ? bitmap.GetPixel(across, along) : bitmap.GetPixel(along, across);
+        }
+
         [Fact]
         public void ToolNames_ThatMeanOneShape_AreOneValue()
         {
@@ -40,75 +56,87 @@
         }
 
         [Fact]
-        public void MiddleThumb_SitsOnTheCurveWhereItIsClosestToTheControlPoint()
+        public void MiddleThumb_OnASymmetricCurve_SitsAtItsApex()
         {
             // A symmetric curve is closest to its control point at its apex.
             var apex = AnnotationHelper.GetClosestPointOnBezier(new WpfPoint(0, 0), new WpfPoint(50, 100), new WpfPoint(100, 0));
             Assert.Equal(50, apex.X, 3);
             Assert.Equal(50, apex.Y, 3);
+        }
 
+        [Theory]
+        [InlineData(0, 0, 120, 40, 30, 90)]
+        [InlineData(30, 90, 120, 40, 0, 0)] // drawn from the other end
+        [InlineData(0, 0, -120, 40, -30, 90)] // mirrored to the left
+        [InlineData(200, 100, 320, 140, 230, 190)] // away from the origin
+        public void MiddleThumb_SitsOnTheCurveWhereItIsClosestToTheControlPoint(int startX, int startY, int controlX, int controlY, int endX, int endY)
+        {
             // On a lopsided curve it matches a fine search over the curve.
-            WpfPoint start = new WpfPoint(0, 0), control = new WpfPoint(120, 40), end = new WpfPoint(30, 90);
+            WpfPoint start = new WpfPoint(startX, startY), control = new WpfPoint(controlX, controlY), end = new WpfPoint(endX, endY);
             var found = AnnotationHelper.GetClosestPointOnBezier(start, control, end);
-            double best = double.MaxValue;
+            double best = double.MaxValue, offCurve = double.MaxValue;
             for (int i = 0; i <= 100000; i++)
             {
                 double t = i / 100000.0, u = 1 - t;
                 double x = u * u * start.X + 2 * u * t * control.X + t * t * end.X;
                 double y = u * u * start.Y + 2 * u * t * control.Y + t * t * end.Y;
                 best = Math.Min(best, Math.Sqrt((x - control.X) * (x - control.X) + (y - control.Y) * (y - control.Y)));
+                offCurve = Math.Min(offCurve, (new WpfPoint(x, y) - found).Length);
             }
             Assert.Equal(best, (found - control).Length, 3);
+            // The right distance alone would also fit points beside the curve.
+            Assert.InRange(offCurve, 0, 0.01);
         }
 
-        [Fact]
-        public void ShapeBox_HoldsBothEndsAndTheBend()
+        [Theory]
+        [InlineData(200, 50, 100, 150, 250, 180)]
+        [InlineData(250, 180, 200, 50, 100, 150)]
+        [InlineData(100, 150, 250, 180, 200, 50)]
+        [InlineData(100, 50, 250, 180, 180, 90)] // the third point inside the box of the others
+        public void ShapeBox_HoldsBothEndsAndTheBend(int x1, int y1, int x2, int y2, int x3, int y3)
         {
-            var data = new ShapeData(ShapeType.connectedarrow, new WpfPoint(200, 50), new WpfPoint(100, 150), new WpfPoint(250, 180),
+            var data = new ShapeData(ShapeType.connectedarrow, new WpfPoint(x1, y1), new WpfPoint(x2, y2), new WpfPoint(x3, y3),
                 TextShapeType.none, ArrowShapeType.Curved);
             Assert.Equal(new WpfPoint(100, 50), data.location);
             Assert.Equal(150, data.size.Width);
             Assert.Equal(130, data.size.Height);
         }
 
-        [Fact]
-        public void Pixelate_MakesEachBlockItsAverageColour()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Pixelate_MakesEachBlockItsAverageColour(bool downwards)
         {
-            using (var bitmap = new Bitmap(30, 15, PixelFormat.Format32bppArgb))
+            // The first third of the first block black, the rest of it white; the second block red.
+            using (var bitmap = Stripes(30, 15, downwards, i => i >= 15 ? Color.Red : i < 5 ? Color.Black : Color.White))
             {
-                // Left half of the first block black, right half white; the second block red.
-                for (int y = 0; y < 15; y++)
-                    for (int x = 0; x < 30; x++)
-                        bitmap.SetPixel(x, y, x >= 15 ? Color.Red : x < 5 ? Color.Black : Color.White);
-
                 new JSBitmapEffects(bitmap).Pixelate(15, pixelateHorizontally: false);
 
-                var grey = bitmap.GetPixel(0, 0);
-                Assert.Equal(grey, bitmap.GetPixel(14, 14));
+                var grey = PixelAt(bitmap, downwards, 0, 0);
+                Assert.Equal(grey, PixelAt(bitmap, downwards, 14, 14));
                 Assert.InRange(grey.R, 165, 175); // two thirds white
                 Assert.Equal(grey.R, grey.B);
-                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(20, 7).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), PixelAt(bitmap, downwards, 15, 0).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), PixelAt(bitmap, downwards, 20, 7).ToArgb());
             }
         }
 
-        [Fact]
-        public void GaussianBlur_SpreadsALineAndLeavesFarPixels()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GaussianBlur_SpreadsALineAndLeavesFarPixels(bool downwards)
         {
-            using (var bitmap = new Bitmap(41, 5, PixelFormat.Format32bppArgb))
+            using (var bitmap = Stripes(41, 5, downwards, i => i == 20 ? Color.White : Color.Black))
             {
-                using (var g = Graphics.FromImage(bitmap))
-                    g.Clear(Color.Black);
-                for (int y = 0; y < 5; y++)
-                    bitmap.SetPixel(20, y, Color.White);
-
                 new JSBitmapEffects(bitmap).GaussianBlur(2);
 
-                int middle = bitmap.GetPixel(20, 2).R, near = bitmap.GetPixel(22, 2).R, far = bitmap.GetPixel(35, 2).R;
+                int middle = PixelAt(bitmap, downwards, 20, 2).R, near = PixelAt(bitmap, downwards, 22, 2).R, far = PixelAt(bitmap, downwards, 35, 2).R;
                 Assert.InRange(middle, 1, 254);
                 Assert.InRange(near, 1, middle);
                 Assert.Equal(0, far);
-                // Left and right of the line alike.
-                Assert.Equal(near, bitmap.GetPixel(18, 2).R);
+                // Both sides of the line alike.
+                Assert.Equal(near, PixelAt(bitmap, downwards, 18, 2).R);
+                Assert.Equal(far, PixelAt(bitmap, downwards, 5, 2).R);
             }
         }
     }
